Each skill's progress in CSkillCheck is scattered over three separate lists that are only related by position, and the same started and applied flags are written three times at every transition. Nothing but careful repetition keeps them in agreement, so any change to the start, effect or finish checks is easy to get wrong. Keep everything about one set-up skill together, with its progress recorded once. Start, effect and finish answers must stay as they are, including when the same skill is set up twice. A checker with no skills set up should answer false instead of throwing.

SetupSkill currently runs a loop over the three eLIST values, and each pass appends one CDetailList to a different CSkillList. The link between a skill's start, effect and finish conditions is therefore only the index: element i of each list is supposed to belong to the same skill. No type says so; only the comments do, and every Check method has to fetch three elements at the same position to honour it.

The flags make this worse. Each CDetailList carries its own m_bMovement and m_EffectApplied, so one skill has six booleans describing a single fact. The three Check methods always write them in step, which means only three combinations ever occur: idle, active but not applied, and active with the effect applied. The remaining combinations are expressible and meaningless, and a forgotten assignment in one of those long blocks would produce one of them without any complaint.

The alignment also depends on SetupSkill finishing. If reading the conditions for the effect phase throws, the start list already has an element that the other two lack, and a later loop bounded by the start list's count would index past the end of the others. I would rather the skill become known to the checker only when all three phases have been read.

So I want one record per set-up skill: the detail data, one state, and a CDetailList for each of the three phases. The state is an enum with idle, active and applied values, because that is exactly the set that the flags reach today. Keeping two booleans on the record would already remove the threefold writes, but it would still permit an applied skill that is not active, and I see no use for that.

Not everything can move up to the shared record. The bonus m_AddPercent and the elapsed time are held per phase, and they can legitimately differ: a phase that advances its clock does so on its own CDetailList. Sharing them would probably let a bonus earned by start conditions leak into finish conditions, or make one clock run at the pace of two phases. They stay where they are, and only the detail data and the two flags leave CDetailList.

The lookup is the delicate part. CheckStartSkill considers only entries that are not moving, CheckEffectSkill only those moving and not applied, and CheckEndSkill any that is moving, applied or not. All three take the first match by id and break even if its conditions fail. I keep that with a single search that takes the lowest and highest acceptable state. Start passes idle twice, effect passes active twice, and finish passes active to applied.

For finish, two successive searches, one for active and one for applied, would look simpler but would be wrong. With an applied entry first and an active one second, today's loop checks the first, whereas searching for active first would check the second. A range in one pass preserves set-up order. It does rely on the order of the enum values, so the comment on the enum has to say so.

Take a skill with id 7 set up twice, with the first copy already active and the second idle. Today CheckStartSkill skips index 0 because m_bMovement is true, checks index 1, and on success writes to element 1 of all three lists. With the record, the search skips the first entry because its state is eACTIVE, returns the second, and sets that one to eACTIVE. Both give the same answer and leave the first copy alone.

Now take the timing of that success with Time.time at 12.5. Today both times in each of the three phases become 12.5, so the difference that TIME_PAST measures begins at zero. The record stamps the same 12.5 into both times of all three phases. When finishing succeeds, today the flags go to false, the bonus to 0 and the times to 0.0f in every phase; the new path sets the state to idle, stamps 0.0f and clears the bonus in all three. A successful start does not clear the bonus today, and I keep it that way.

The empty case does change, deliberately. m_ConditonList is an array of three nulls until SetupSkill has run, so calling CheckStartSkill on a fresh checker dereferences null and throws. With an ordinary list that starts empty, the search finds nothing and the method returns false. That is the sensible reading of the question: no skill is set up, so none can start, take effect or finish. The comment telling readers that SetupSkill must run first goes with it.

GetSkillConditionList gets simpler as a result. It no longer needs the list index or the three comparisons that translate an index into one of the condition id fields; SetupSkill can name the three fields directly and receive a filled CDetailList for each. The phases are still read in the order start, effect, finish. A condition id with no matching rows still yields a phase without groups, which passes.

Two comments use the word entry for what is really one phase's conditions. Once an entry means a whole skill, the remark that a JUDGE row must come from the same entry would be misleading, since a row in the start phase records its judge only for that phase. I reword that one, and the note about phases without groups, so the scope stays exact. The condition evaluation itself needs no change, because it still receives one CDetailList.

For callers nothing moves. The public methods keep their names, parameters and bool results, and CMusicSkill passes each detail together with its first-check flag just as before. Probability draws matter here too, since evaluating an extra skill would shift the random sequence; because the same first match is evaluated exactly once per call, the number and order of condition checks stay the same.

Tests should pin the cycle rather than the storage: a skill that has started cannot start again until it finishes, its effect passes once per activation, and finish works both before and after the effect has been applied. The duplicated skill deserves its own case, with one copy applied and one merely active, to guard the finish order. A last case asks all three questions of a fresh checker and expects false each time. The seeded probability cases already in LiveTests should keep their outcomes, which is a useful check on the draw order.

@@ -1,9 +1,9 @@
 /*
  * Decides when skills start, apply their effect and finish by testing master condition rows
- * against the saved music state. SetupSkill adds one entry per skill to each of three parallel
- * lists (start, effect, finish), so index i in all three refers to the same skill; it must run
- * before any Check call. CheckStartSkill, CheckEffectSkill and CheckEndSkill move an entry through
- * active, applied and idle using m_bMovement and m_EffectApplied. All three go through CheckSkill,
+ * against the saved music state. SetupSkill adds one entry per skill, which holds its state and
+ * the conditions of its start, effect and finish phases; without a matching entry every Check call
+ * answers false. CheckStartSkill, CheckEffectSkill and CheckEndSkill move an entry through
+ * active, applied and idle using m_State. All three go through CheckSkill,
  * which ORs groups of ANDed conditions. Random conditions draw from a seeded PhpMtRand whose index
  * is saved, so SetSeed can resume the sequence.
  */
@@ -13,14 +13,13 @@
 public class CSkillCheck
 {
 	/// <summary>
-	/// Indexes m_ConditonList; eMAX equals its length of 3.
-	/// </summary>
-	enum eLIST
-	{
-		eSTART,		//開始条件リスト
-		eEFFECT,	//効果開始条件リスト
-		eFINISH,	//終了条件リスト
-		eMAX,
+	/// Where a skill is in its cycle. FindSkill compares these values by order, so keep the order.
+	/// </summary>
+	enum eSTATE
+	{
+		eIDLE,		//待機中
+		eACTIVE,	//発動中(効果未適用)
+		eAPPLIED,	//発動中(効果適用済み)
 	};
 
 	/// <summary>
@@ -38,22 +37,48 @@
 	/// </summary>
 	class CDetailList
 	{
-		public CMstSkillDetail.CMstSkillDetailData					m_Detail;
 		public int													m_AddPercent;
 		public float 												m_MovementTime;
-		public bool													m_bMovement;
 		public float 												m_ElapsedTime;
-		public bool													m_EffectApplied;
 		public int													m_CheckMarkerType;
 		public int													m_CheckInputType;
 		public int													m_CheckJudge;
 		public int													m_CheckJudgeArea;
 		public List<CSkillCheck.CConditionData>						m_ConditionList = new List<CSkillCheck.CConditionData>();
+
+		public void SetTime(float a_Time)
+		{
+			// Movement and elapsed times start equal, so TIME_PAST measures from zero.
+			m_MovementTime = a_Time;
+			m_ElapsedTime = a_Time;
+		}
 	};
 
-	class CSkillList
-	{
-		public List<CSkillCheck.CDetailList> m_List = new List<CSkillCheck.CDetailList>();
+	/// <summary>
+	/// One skill added by SetupSkill. The state is common to the whole skill, while the bonus and
+	/// the times belong to each phase.
+	/// </summary>
+	class CSkillEntry
+	{
+		public CMstSkillDetail.CMstSkillDetailData	m_Detail;
+		public eSTATE								m_State = eSTATE.eIDLE;
+		public CDetailList							m_Start;	//開始条件
+		public CDetailList							m_Effect;	//効果開始条件
+		public CDetailList							m_Finish;	//終了条件
+
+		public void SetTime(float a_Time)
+		{
+			m_Start.SetTime(a_Time);
+			m_Effect.SetTime(a_Time);
+			m_Finish.SetTime(a_Time);
+		}
+
+		public void ClearAddPercent()
+		{
+			m_Start.m_AddPercent = 0;
+			m_Effect.m_AddPercent = 0;
+			m_Finish.m_AddPercent = 0;
+		}
 	};
 
 	/// <summary>
@@ -62,10 +87,10 @@
 	/// </summary>
 	PhpMtRand mt_rand = new PhpMtRand();
 	/// <summary>
-	/// GetSkillConditionList creates these lazily, but the Check methods index them directly, so
-	/// SetupSkill must run first.
-	/// </summary>
-	CSkillList[] m_ConditonList = new CSkillList[3];
+	/// One entry per SetupSkill call, in call order. A skill set up twice has two entries, and
+	/// each goes through its own cycle.
+	/// </summary>
+	List<CSkillEntry> m_SkillList = new List<CSkillEntry>();
 
 	//スキル内容ID一覧
 	private const int SKILL_CONDITION_TYPE_MARKER_INPUT_JUDGE_CONTINUOUS_GET_COUNT			= 1;
@@ -141,40 +166,21 @@
 	public void SetupSkill(CMstSkillDetail.CMstSkillDetailData a_SkillDetailData)
 	{
 		//設定した条件を取得
-		for (int i = 0; i < (int)eLIST.eMAX; ++i)
-		{
-			// Each call appends one entry per phase, which keeps the three lists the same length
-			// and aligned by index.
-			GetSkillConditionList(a_SkillDetailData, i);
-		}
-	}
-
-	private void GetSkillConditionList(CMstSkillDetail.CMstSkillDetailData a_SkillDetailData, int a_listIndex)
-	{
-		CSkillList l_SkillList = m_ConditonList[a_listIndex];
-		if (l_SkillList == null)
-		{
-			m_ConditonList[a_listIndex] = new CSkillList();
-			l_SkillList = m_ConditonList[a_listIndex];
-		}
-
-		int l_Condition = -1;
-		//開始
-		if (a_listIndex == 0)
-		{
-			l_Condition = a_SkillDetailData.start_skill_condition_id;
-		}
-		//効果開始
-		if (a_listIndex == 1)
-		{
-			l_Condition = a_SkillDetailData.effect_skill_condition_id;
-		}
-		//終了
-		if (a_listIndex == 2)
-		{
-			l_Condition = a_SkillDetailData.finish_skill_condition_id;
-		}
-
+		CSkillEntry l_Entry = new CSkillEntry();
+		l_Entry.m_Detail = a_SkillDetailData;
+		l_Entry.m_Start = GetSkillConditionList(a_SkillDetailData.start_skill_condition_id);
+		l_Entry.m_Effect = GetSkillConditionList(a_SkillDetailData.effect_skill_condition_id);
+		l_Entry.m_Finish = GetSkillConditionList(a_SkillDetailData.finish_skill_condition_id);
+
+		// Added last, so a skill is only known once all of its phases have been read.
+		m_SkillList.Add(l_Entry);
+	}
+
+	/// <summary>
+	/// Builds one phase from the master rows that carry the given condition id.
+	/// </summary>
+	private CDetailList GetSkillConditionList(int a_Condition)
+	{
 		CDetailList l_Detail = new CDetailList();
 		CConditionData l_Data = null;
 		//マスターから条件群を取得
@@ -182,7 +188,7 @@
 		for (int i = 0; i < l_MstSkillCondition.mst_skill_condition.Length; ++i)
 		{
 			CMstSkillCondition.CMstSkillConditionData l_MstData = l_MstSkillCondition.mst_skill_condition[i];
-			if (l_MstData.skill_condition_id == l_Condition)
+			if (l_MstData.skill_condition_id == a_Condition)
 			{
 				//条件タイプ毎に
 				if (l_Detail.m_ConditionList.Count < l_MstData.or_group_num)
@@ -209,156 +215,98 @@
 			}
 		}
 
-		l_Detail.m_Detail = a_SkillDetailData;
 		l_Detail.m_AddPercent = 0;
 		l_Detail.m_MovementTime = 0.0f;
 		l_Detail.m_ElapsedTime = 0.0f;
-		l_Detail.m_EffectApplied = false;
-		l_Detail.m_bMovement = false;
-
-		// With no matching rows the entry has no groups, and CheckSkill then passes it.
-		l_SkillList.m_List.Add(l_Detail);
-	}
-
-	/// <summary>
-	/// Only the first idle entry whose id matches is checked, and the loop stops there even when
-	/// the check fails. On success all three phases become active, stamped with Time.time, and
-	/// their applied flags are cleared.
+
+		// With no matching rows the phase has no groups, and CheckSkill then passes it.
+		return l_Detail;
+	}
+
+	/// <summary>
+	/// First entry, in SetupSkill order, whose id matches and whose state lies between a_From and
+	/// a_To inclusive. Null when there is none.
+	/// </summary>
+	private CSkillEntry FindSkill(CMstSkillDetail.CMstSkillDetailData a_SkillDetailData, eSTATE a_From, eSTATE a_To)
+	{
+		for (int i = 0; i < m_SkillList.Count; ++i)
+		{
+			CSkillEntry l_Entry = m_SkillList[i];
+			if (l_Entry.m_State >= a_From && l_Entry.m_State <= a_To &&
+				l_Entry.m_Detail.id == a_SkillDetailData.id)
+			{
+				return l_Entry;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the first idle entry whose id matches is checked, even when the check fails. On
+	/// success the entry becomes active and all three phases are stamped with Time.time.
 	/// </summary>
 	public bool CheckStartSkill(CMstSkillDetail.CMstSkillDetailData a_SkillDetailData, bool a_bFirst)
 	{
 		bool l_bResult = false;
 
-		CDetailList l_DetailListStartTemp = null;
-		CDetailList l_DetailListEffectTemp = null;
-		CDetailList l_DetailListFinishTemp = null;
-
-		for (int i = 0; i < m_ConditonList[(int)eLIST.eSTART].m_List.Count; ++i)
-		{
-			l_DetailListStartTemp = m_ConditonList[(int)eLIST.eSTART].m_List[i];
-			l_DetailListEffectTemp = m_ConditonList[(int)eLIST.eEFFECT].m_List[i];
-			l_DetailListFinishTemp = m_ConditonList[(int)eLIST.eFINISH].m_List[i];
-
-			if (!l_DetailListStartTemp.m_bMovement)
-			{
-				if (l_DetailListStartTemp.m_Detail.id == a_SkillDetailData.id)
-				{
-					l_bResult = CheckSkill(l_DetailListStartTemp, a_bFirst);
-					break;
-				}
-			}
+		CSkillEntry l_Entry = FindSkill(a_SkillDetailData, eSTATE.eIDLE, eSTATE.eIDLE);
+		if (l_Entry != null)
+		{
+			l_bResult = CheckSkill(l_Entry.m_Start, a_bFirst);
 		}
 
 		if (l_bResult)
 		{
-			// Movement and elapsed times start equal, so TIME_PAST measures from zero.
-			l_DetailListStartTemp.m_MovementTime = Time.time;
-			l_DetailListStartTemp.m_ElapsedTime = Time.time;
-			l_DetailListStartTemp.m_bMovement = true;
-			l_DetailListStartTemp.m_EffectApplied = false;
-
-			l_DetailListEffectTemp.m_MovementTime = Time.time;
-			l_DetailListEffectTemp.m_ElapsedTime = Time.time;
-			l_DetailListEffectTemp.m_bMovement = true;
-			l_DetailListEffectTemp.m_EffectApplied = false;
-
-			l_DetailListFinishTemp.m_MovementTime = Time.time;
-			l_DetailListFinishTemp.m_ElapsedTime = Time.time;
-			l_DetailListFinishTemp.m_bMovement = true;
-			l_DetailListFinishTemp.m_EffectApplied = false;
+			l_Entry.m_State = eSTATE.eACTIVE;
+			l_Entry.SetTime(Time.time);
 		}
 
 		return l_bResult;
 	}
 
 	/// <summary>
-	/// Only active entries not yet applied are checked. Success marks all three phases applied, so
-	/// the effect passes once per activation.
+	/// Only the first matching entry that is active and not yet applied is checked. Success marks
+	/// it applied, so the effect passes once per activation.
 	/// </summary>
 	public bool CheckEffectSkill(CMstSkillDetail.CMstSkillDetailData a_SkillDetailData, bool a_bFirst)
 	{
 		bool l_bResult = false;
 
-		CDetailList l_DetailListStartTemp = null;
-		CDetailList l_DetailListEffectTemp = null;
-		CDetailList l_DetailListFinishTemp = null;
-
-		for (int i = 0; i < m_ConditonList[(int)eLIST.eEFFECT].m_List.Count; ++i)
-		{
-			l_DetailListStartTemp = m_ConditonList[(int)eLIST.eSTART].m_List[i];
-			l_DetailListEffectTemp = m_ConditonList[(int)eLIST.eEFFECT].m_List[i];
-			l_DetailListFinishTemp = m_ConditonList[(int)eLIST.eFINISH].m_List[i];
-
-			if (l_DetailListEffectTemp.m_bMovement)
-			{
-				if (!l_DetailListEffectTemp.m_EffectApplied)
-				{
-					if (l_DetailListEffectTemp.m_Detail.id == a_SkillDetailData.id)
-					{
-						l_bResult = CheckSkill(l_DetailListEffectTemp, a_bFirst);
-						break;
-					}
-				}
-			}
+		CSkillEntry l_Entry = FindSkill(a_SkillDetailData, eSTATE.eACTIVE, eSTATE.eACTIVE);
+		if (l_Entry != null)
+		{
+			l_bResult = CheckSkill(l_Entry.m_Effect, a_bFirst);
 		}
 
 		if (l_bResult)
 		{
-			l_DetailListStartTemp.m_EffectApplied = true;
-			l_DetailListEffectTemp.m_EffectApplied = true;
-			l_DetailListFinishTemp.m_EffectApplied = true;
+			l_Entry.m_State = eSTATE.eAPPLIED;
 		}
 
 		return l_bResult;
 	}
 
 	/// <summary>
-	/// Success returns all three phases to idle and clears the probability bonus and times, ready
+	/// Checks the first matching entry that is active, whether or not its effect was applied.
+	/// Success returns it to idle and clears the probability bonus and times of every phase, ready
 	/// for CheckStartSkill again.
 	/// </summary>
 	public bool CheckEndSkill(CMstSkillDetail.CMstSkillDetailData a_SkillDetailData, bool a_bFirst)
 	{
 		bool l_bResult = false;
 
-		CDetailList l_DetailListStartTemp = null;
-		CDetailList l_DetailListEffectTemp = null;
-		CDetailList l_DetailListFinishTemp = null;
-
-		for (int i = 0; i < m_ConditonList[(int)eLIST.eFINISH].m_List.Count; ++i)
-		{
-			l_DetailListStartTemp = m_ConditonList[(int)eLIST.eSTART].m_List[i];
-			l_DetailListEffectTemp = m_ConditonList[(int)eLIST.eEFFECT].m_List[i];
-			l_DetailListFinishTemp = m_ConditonList[(int)eLIST.eFINISH].m_List[i];
-
-			if (l_DetailListFinishTemp.m_bMovement)
-			{
-				if (l_DetailListFinishTemp.m_Detail.id == a_SkillDetailData.id)
-				{
-					l_bResult = CheckSkill(l_DetailListFinishTemp, a_bFirst);
-					break;
-				}
-			}
+		CSkillEntry l_Entry = FindSkill(a_SkillDetailData, eSTATE.eACTIVE, eSTATE.eAPPLIED);
+		if (l_Entry != null)
+		{
+			l_bResult = CheckSkill(l_Entry.m_Finish, a_bFirst);
 		}
 
 		if (l_bResult)
 		{
-			l_DetailListStartTemp.m_bMovement = false;
-			l_DetailListStartTemp.m_AddPercent = 0;
-			l_DetailListStartTemp.m_MovementTime = 0.0f;
-			l_DetailListStartTemp.m_ElapsedTime = 0.0f;
-			l_DetailListStartTemp.m_EffectApplied = false;
-
-			l_DetailListEffectTemp.m_bMovement = false;
-			l_DetailListEffectTemp.m_AddPercent = 0;
-			l_DetailListEffectTemp.m_MovementTime = 0.0f;
-			l_DetailListEffectTemp.m_ElapsedTime = 0.0f;
-			l_DetailListEffectTemp.m_EffectApplied = false;
-
-			l_DetailListFinishTemp.m_bMovement = false;
-			l_DetailListFinishTemp.m_AddPercent = 0;
-			l_DetailListFinishTemp.m_MovementTime = 0.0f;
-			l_DetailListFinishTemp.m_ElapsedTime = 0.0f;
-			l_DetailListFinishTemp.m_EffectApplied = false;
+			l_Entry.m_State = eSTATE.eIDLE;
+			l_Entry.SetTime(0.0f);
+			l_Entry.ClearAddPercent();
 		}
 
 		return l_bResult;
@@ -441,7 +389,7 @@
 		{
 			//*master-skill-condition-data-type*
 			case SKILL_CONDITION_TYPE_MARKER_INPUT_JUDGE_CONTINUOUS_GET_COUNT:
-				// Uses the judge and range recorded by an earlier JUDGE row in the same entry.
+				// Uses the judge and range recorded by an earlier JUDGE row in the same phase.
 				l_TempJudge = GetJudgeAreaCount(a_DetailList);
 				if (CheckParam(a_ConditionData.param, l_TempJudge, a_ConditionData.num))
 				{
